The PetaPoco query source can page, skip/take, fetch and look up one item, but it cannot tell a caller how many rows match a query, or whether any match at all. Today the only ways are to fetch every matching row and count them in memory, or to ask for a one-item page and read its total, which also runs a paged select with ordering. I want a plain count, and a yes/no existence check, for any query argument. Both should use the same table and filters as a fetch, so the numbers agree with what a fetch returns. Subclasses should be able to override them.

Every public entry point on this class follows one pattern. A public method checks the argument with MustNotNull, opens a Database through CreateDatabase inside a using block, and hands off to a protected virtual overload that takes the Database. That overload builds a statement with CreateSqlFromQuery and calls one PetaPoco method: Page, SkipTake, Fetch or SingleOrDefault. Nothing in that set answers "how many rows match". A caller who wants a count has two options today. It can call Fetch and count the list, which reads every matching row into memory. Or it can call Page with an items-per-page of one and read TotalItems from the PageResult that CreatePageResult fills. Going by the comment in the protected Page overload, that runs both a count query and a page query, and the page query also carries whatever ordering applies.

CreateSqlFromQuery cannot simply be reused for a count. It always produces a SELECT list, then "FROM {_fromClause}", then any non-blank WHERE clauses, then any ORDER BY. The order comes from the query's OrderClauses or, failing that, from DefaultOrderClauses. If I swapped the select list for COUNT(*) and kept the rest, any default ordering would put an ORDER BY on an aggregate query with no GROUP BY. Some databases reject that when the ordered column is not aggregated. A query with no ordering would work, but the result would depend on whether a subclass overrides DefaultOrderClauses, and that is not acceptable.

So I split the statement building into pieces. One private helper, AppendFromAndWhere, writes the FROM line and the non-blank WHERE clauses exactly as now. It keeps the existing comments about _fromClause being raw SQL text and about blank clauses being skipped. A second private helper, AppendOrderBy, holds the current ordering logic unchanged: query order clauses replace the defaults, and the defaults apply only when the query supplies none. CreateSqlFromQuery keeps its select-list logic and then calls the two helpers in the same order as before. A new CreateCountSqlFromQuery starts from its own Sql.Builder, selects COUNT(*), and calls only AppendFromAndWhere.

Keeping both builders on the same FROM/WHERE helper is the point of the split. It makes sure the count and the fetch agree on which rows they cover. If I wrote the count statement by hand with a second copy of the where loop, the two copies could drift apart. Someone might change the blank-clause rule in one and not the other, and the count would stop matching Fetch with nothing to flag it.

The public surface follows the existing pattern. Count(QueryArgument) returns long, checks the query with MustNotNull("query"), opens a database, and delegates to a protected virtual Count(Database, QueryArgument). That overload builds the count statement and returns db.ExecuteScalar<long>(sql). I chose long because the paging arguments and skip/take counts in this class are already long. PetaPoco's ExecuteScalar probably converts the provider's integer result to the requested type, so a count that comes back as a 32-bit value still fits. That conversion still needs checking against the providers this runs on. Exists(QueryArgument) follows the same shape, and its protected overload returns this.Count(db, query) > 0. It calls the virtual Count on the same open database rather than opening a second one. It also means a subclass that overrides Count, say to add a join in the FROM text, gets a matching Exists for free.

I considered making Exists a separate "SELECT 1 ... WHERE EXISTS" style statement, which can be cheaper. That syntax differs between providers, though, and this class only knows a provider name, not a dialect. COUNT(*) with the same FROM and WHERE is portable and fits what the class already emits. A subclass that needs something faster can override the protected Exists.

I also considered adding these methods to IQuerySource<T>. That interface lives outside this class, and other implementations of it probably exist, so adding members there would break them. The query service works through IQuerySource<T>, so it will not see the new methods until that interface is deliberately extended. For now they live on the class, in their own region after the interface members, so the region named for IQuerySource<T> still contains only interface members.

Here is an example. Take a source built with fromClause "Menus" that overrides DefaultOrderClauses to return { "ID" }, and a query whose only where clause is "Name = @0" with argument "a", with no columns and no order clauses. Fetch still produces SELECT *, FROM Menus, WHERE (Name = @0), ORDER BY ID. Count now produces SELECT COUNT(*), FROM Menus, WHERE (Name = @0), with no ORDER BY, and returns a single number. If the same query also carries the order clause "Name DESC", Fetch orders by Name DESC as before. Count is unchanged, because ordering never reaches the count statement.

There are a few edge cases. A query with no where clauses, or only blank ones, counts the whole FROM source, which matches what Fetch returns. A query whose Columns are set has its column list ignored by the count. Normally that does not change the row count. If a caller smuggles DISTINCT into the first column, however, Fetch returns distinct rows while Count counts all of them. I note this in the comment on the protected Count rather than trying to parse column text. A _fromClause that holds a join counts joined rows, which again matches Fetch. A null query throws from MustNotNull, the same as the other public methods.

The statement objects stay independent. Sql.Builder hands out a fresh Sql each time, as the existing comment says, and each builder fetches its own. AppendFromAndWhere and AppendOrderBy only append to the Sql they are given and keep no state.

Nothing existing changes in behaviour. CreateSqlFromQuery emits the same fragments in the same order: select list, FROM, WHERE clauses in list order, then ORDER BY from query clauses or defaults. So Page, SkipTake, Fetch and both SingleOrDefault overloads send the same SQL as before. The id lookup's comment about the FROM clause and default ordering applying there remains true. The comment on DefaultOrderClauses gains a sentence saying that the defaults do not apply to counts, since otherwise a reader could expect them there.

A test should pin down three things. First, that Count and Fetch agree on a table with a few rows, both with a filter and without. Second, that Count works on a source whose DefaultOrderClauses is non-empty, which is the case that would fail if ordering leaked into the count. Third, that Exists is false for a filter that matches nothing and true for one that matches a row. A check that Fetch's SQL text is unchanged, using the example query above, guards the refactor itself.

@@ -228,6 +228,66 @@
 
         #endregion
 
+        #region 计数
+
+        /// <summary>
+        /// 返回满足查询条件的数据项个数
+        /// </summary>
+        /// <param name="query">查询参数</param>
+        /// <returns>满足查询条件的数据项个数</returns>
+        public long Count(QueryArgument query)
+        {
+            query.MustNotNull("query");
+            using (var database = this.CreateDatabase())
+            {
+                return this.Count(database, query);
+            }
+        }
+
+        /// <summary>
+        /// 返回满足查询条件的数据项个数
+        /// </summary>
+        /// <param name="db">数据库操作</param>
+        /// <param name="query">查询参数</param>
+        /// <returns>满足查询条件的数据项个数</returns>
+        protected virtual long Count(Database db, QueryArgument query)
+        {
+            // Only the FROM and WHERE parts are used, so the rows counted are the rows Fetch would
+            // return. Columns and ordering are ignored; a column list that starts with DISTINCT is
+            // therefore not reflected in the count.
+            var sql = this.CreateCountSqlFromQuery(query);
+            return db.ExecuteScalar<long>(sql);
+        }
+
+        /// <summary>
+        /// 判断是否存在满足查询条件的数据项
+        /// </summary>
+        /// <param name="query">查询参数</param>
+        /// <returns>存在满足查询条件的数据项时返回true</returns>
+        public bool Exists(QueryArgument query)
+        {
+            query.MustNotNull("query");
+            using (var database = this.CreateDatabase())
+            {
+                return this.Exists(database, query);
+            }
+        }
+
+        /// <summary>
+        /// 判断是否存在满足查询条件的数据项
+        /// </summary>
+        /// <param name="db">数据库操作</param>
+        /// <param name="query">查询参数</param>
+        /// <returns>存在满足查询条件的数据项时返回true</returns>
+        protected virtual bool Exists(Database db, QueryArgument query)
+        {
+            // Goes through the virtual Count on the same database, so an override of Count also
+            // changes Exists.
+            return this.Count(db, query) > 0;
+        }
+
+        #endregion
+
         #region 辅助方法
         /// <summary>
         /// 构造一个数据库连接实例
@@ -260,6 +320,29 @@
                 sql.Select("*");
             }
 
+            this.AppendFromAndWhere(sql, query);
+            this.AppendOrderBy(sql, query);
+            return sql;
+        }
+
+        /// <summary>
+        /// 根据查询条件构造计数Sql
+        /// </summary>
+        private Sql CreateCountSqlFromQuery(QueryArgument query)
+        {
+            // Starts from a fresh statement like CreateSqlFromQuery. No ORDER BY is appended,
+            // because some databases reject ORDER BY in an aggregate query without GROUP BY.
+            var sql = Sql.Builder;
+            sql.Select("COUNT(*)");
+            this.AppendFromAndWhere(sql, query);
+            return sql;
+        }
+
+        /// <summary>
+        /// 追加From和Where语句
+        /// </summary>
+        private void AppendFromAndWhere(Sql sql, QueryArgument query)
+        {
             // _fromClause is written into the SQL text as given, so it can hold any text valid
             // after FROM, not only one table name.
             sql.Append(string.Format("FROM {0}", _fromClause));
@@ -276,7 +359,13 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// 追加排序语句
+        /// </summary>
+        private void AppendOrderBy(Sql sql, QueryArgument query)
+        {
             // Order clauses from the query replace the defaults entirely. DefaultOrderClauses
             // apply only when the query supplies none.
             if (query.OrderClauses.Any())
@@ -293,7 +382,6 @@
                     sql.OrderBy(orderClause);
                 }
             }
-            return sql;
         }
 
         /// <summary>
@@ -317,6 +405,7 @@
         protected virtual string[] DefaultOrderClauses
         {
             // Returns an empty array on each call. Override it to give a fixed default order.
+            // The default order is not applied to the COUNT(*) statement used by Count and Exists.
             get { return new string[]{}; }
         }
 
